Each tank gets exactly one fuel pickup, spawned once the fuel drops below 40. If the player drives past it, or it disappears without the tank being refilled, nothing else is ever spawned. The car then drains to empty, slows to a stop and the run ends. One missed pickup becomes a guaranteed game over about 80 seconds later. A missed pickup should be replaced by another one. It should appear close enough to be reachable on the fuel that is left. The single-pickup-per-tank rule should otherwise stay as it is.

Today the gauge runs as a chain of coroutines. `FuelUse` waits 0.1 s, takes 0.05 off `fuel`, updates the text and the bar, and then either starts itself again or hands over to `ZeroSpeed`. The pickup logic sits in the middle of that: when `fuel < 40 && !fuelCheck`, it calls `SpawnFuel1` and sets `fuelCheck` to true. `SpawnFuel1` instantiates `fuelObject` at the camera's x plus `fuelValue`, which is 100 units ahead with the default tank. The height is a whole number from -2 to 1, and the pickup is parented under this object. `Refuel` puts `fuel` back to `fuelValue` and clears `fuelCheck`, which arms the next spawn.

The weakness is that `fuelCheck` only ever goes back to false through `Refuel`. Nothing keeps a reference to the spawned pickup, so the script never learns that the player missed it. With the default numbers, the pickup appears just under 40 and the drain is 0.5 per second. The player has roughly 80 seconds of driving left, and no second chance. After that `fuel` goes below 0, `ZeroSpeed` lowers `maxSpeed` by 0.1 per tick, and `GameOver` is called. The pickup's height is random, so missing it is a normal thing to happen. The run then ends without any further mistake by the player.

What I want is for the script to notice a missed pickup and put a new one ahead of the car. The one-pickup-per-tank rule stays: there is still only one live pickup at a time, and a successful refuel still resets everything as it does today. To do that, I keep the spawned clone in a field. The spawning part of `SpawnFuel1` moves into a helper that takes the distance ahead. `SpawnFuel1` stays public with no parameters, and it still spawns `fuelValue` ahead, so anything that calls it gets what it gets today. The helper also records the clone as the current pickup.

A pickup counts as missed in two cases. The first is when its x falls more than a margin behind the camera's x; I use 10 units, exposed as a public field so it can be tuned per scene. I compare against the camera rather than the car. `SpawnFuel1` already measures from `Camera.main.transform.position.x`, so using the same reference keeps spawn and miss symmetric. The second case is when the reference has become Unity-null while `fuelCheck` is still true. The pickup was then destroyed without `Refuel` running, which probably means it was cleaned up, not collected. Collecting it presumably calls `Refuel`, and `Refuel` clears both `fuelCheck` and the stored reference. So a collected pickup is never mistaken for a missed one, and the check only runs while `fuelCheck` is set.

The check sits in `FuelUse` as an else branch of the existing spawn condition. The first pickup of a tank is spawned exactly as before. On later ticks with `fuelCheck` set, the current pickup is tested and replaced if it was missed. Replacing it means destroying the old clone if it still exists, so two pickups are never live at once, and spawning a new one.

The distance of the replacement matters. Spawning it `fuelValue` ahead again would often put it out of reach: with 20 fuel left there are 40 seconds of driving, and the first pickup already needed to be 100 units away. So the replacement goes as many units ahead as there is fuel left, capped at `fuelValue` and never closer than a minimum of 20. A pickup that appears right on top of the car would be hard to react to. I write this as the minimum of `fuelValue` and the maximum of `fuel` and the minimum distance, not as `Mathf.Clamp`. If someone sets the starting fuel below 20 in the inspector, the nested form still caps at `fuelValue`, and Clamp with its bounds reversed would give a muddier result.

I considered an alternative the code seems to invite: clearing `fuelCheck` when the pickup is missed, so the existing `fuel < 40` branch spawns the next one. That would reuse `SpawnFuel1` unchanged. But it always spawns `fuelValue` ahead, it leaves the old clone lying around, and it blurs what `fuelCheck` means. The comment describes that flag as "one pickup per tank", and I want that to stay true. A separate replacement path keeps the flag's meaning intact.

Here is an example with the default tank. Fuel crosses below 40 when the camera is at x = 500, so the pickup spawns at x = 600. The player passes it at a height the car does not touch. Today nothing follows: fuel keeps falling, and `ZeroSpeed` eventually ends the run. With the change, on the first tick where the camera's x is past 610, the old clone is destroyed. Say fuel is 30 at that point. The new pickup spawns at the camera's x plus 30, with a fresh random height. If that one is missed too, by the time fuel is, say, 12, the next one goes 20 ahead, because the minimum applies.

Some edge cases. Once `fuel` drops below 0, `FuelUse` stops rescheduling and `ZeroSpeed` takes over, so no further miss checks happen while the car is slowing down. A pickup that is still ahead stays in place. I think that is acceptable: the car is losing speed and the existing rule that refuelling above 1 restores `topSpeed` still applies. If a refuel happens during the slowdown, `ZeroSpeed` restarts `FuelUse`. `fuelCheck` is false by then, so the cycle starts over cleanly. `Refuel` clears the stored reference without destroying anything. If a tank is refilled while a pickup is still ahead, that pickup stays in the world, exactly as today, and simply stops being tracked.

The stored field is a `GameObject`, so I rely on Unity's overloaded null comparison to detect a destroyed clone. That is the same engine behaviour the rest of the project uses, and it needs no new import. `Mathf` comes from `UnityEngine`, which the file already imports.

Several comments need updating. The header should mention that missed pickups are replaced. The comment on `fuelCheck` in `FuelUse` should say that the flag still limits the tank to one live pickup, and that a missed one gets swapped out. The comment in the spawn code should describe the distance as a parameter, which is starting fuel for the first pickup and the remaining fuel, with a floor, for a replacement. The new fields get short comments in the existing style.

A test should pin down a few things. A pickup scrolled more than 10 units behind the camera is destroyed and replaced, and only while `fuelCheck` is true. The replacement's x equals the camera's x plus the maximum of remaining fuel and 20, capped at the starting fuel. A collection that calls `Refuel` never triggers a replacement. `SpawnFuel1` called directly still places the pickup at the camera's x plus `fuelValue`.

@@ -2,7 +2,9 @@
  * Fuel gauge for a run. StartFuel reads the car from the camera and keeps its top speed and
  * starting fuel. FuelUse then reschedules itself every 0.1 s, draining fuel and drawing the bar,
  * until fuel drops below 0; ZeroSpeed then slows the car to a stop and ends the run. Refuel
- * refills the tank to the starting amount.
+ * refills the tank to the starting amount. If the pickup spawned for the current tank is driven
+ * past, or disappears without a refuel, another one is spawned closer ahead, so a single missed
+ * pickup does not end the run by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public Text fuelText;
     public GameObject fuelObject;
     float nextFuelPoint;
+    // The pickup spawned for the current tank; Refuel forgets it.
+    GameObject currentFuelPickup;
 
     SimpleControlVehicle car;
     float topSpeed;
@@ -24,6 +28,10 @@
     bool fuelCheck;
     public GameObject fuelSliderBar;
     float fuelOffset = 55f;
+    // How far behind the camera a pickup may fall before it counts as missed and is replaced.
+    public float missedPickupMargin = 10f;
+    // A replacement spawns as many units ahead as fuel is left, but never closer than this.
+    public float minRespawnDistance = 20f;
 
     void Update()
     {
@@ -47,12 +55,16 @@
         fuel = fuel - 0.05f;
         fuelText.text = fuel.ToString("F0");
         fuelSliderBar.GetComponent<Image>().fillAmount = fuel/fuelValue;
-        // fuelCheck allows one pickup per tank; Refuel clears it, so the next drop below 40 spawns
-        // another.
+        // fuelCheck allows one live pickup per tank; Refuel clears it, so the next drop below 40
+        // spawns another. While it is set, a missed pickup is swapped for a closer one.
         if (fuel < 40 && !fuelCheck)
         {
             SpawnFuel1();
             fuelCheck = true;
+        }
+        else if (fuelCheck && PickupMissed())
+        {
+            ReplaceMissedPickup();
         }
 
         if (fuel >= 0)
@@ -103,19 +115,54 @@
     {
         fuel = fuelValue;
         fuelCheck = false;
+        currentFuelPickup = null;
     }
 
     public void SpawnFuel1()
     {
 
+        SpawnFuelAhead(fuelValue);
+
+    }
+
+    void SpawnFuelAhead(float distance)
+    {
+
         GameObject CloneObj = Instantiate(fuelObject);
-        // The pickup appears starting-fuel units ahead of the camera, 100 with default fuel, at a
-        // whole-number height from -2 to 1, since the int Random.Range excludes its maximum.
-        nextFuelPoint = Camera.main.transform.position.x + (fuelValue);
+        // The pickup appears distance units ahead of the camera: starting fuel for the first one,
+        // 100 with default fuel, and the remaining fuel for a replacement. Its height is a
+        // whole number from -2 to 1, since the int Random.Range excludes its maximum.
+        nextFuelPoint = Camera.main.transform.position.x + distance;
 
         CloneObj.transform.position = new Vector2(nextFuelPoint, Random.Range(-2, 2));
         CloneObj.transform.parent = transform;
+        currentFuelPickup = CloneObj;
 
     }
 
+    bool PickupMissed()
+    {
+        // Collecting a pickup refuels and forgets it, so one destroyed while still tracked was
+        // not collected and counts as missed too.
+        if (currentFuelPickup == null)
+        {
+            return true;
+        }
+
+        return currentFuelPickup.transform.position.x < Camera.main.transform.position.x - missedPickupMargin;
+    }
+
+    void ReplaceMissedPickup()
+    {
+        if (currentFuelPickup != null)
+        {
+            Destroy(currentFuelPickup);
+        }
+
+        // Closer when fuel is low so it stays reachable, never nearer than minRespawnDistance and
+        // never farther than the first pickup of a tank.
+        float distance = Mathf.Min(Mathf.Max(fuel, minRespawnDistance), fuelValue);
+        SpawnFuelAhead(distance);
+    }
+
 }
